The headquarters landing sequence breaks when the headquarters has no flag. Hiding the flag throws partway through the landing, and ending the landing throws again before the camera is released and the game starts, so the local player is left in the intro. In addition, a landing that ends before the flag's road status has been saved still writes a status to the flag, although none was recorded. The landing should play and finish without a flag, log a warning that identifies the headquarters, and restore only a road status that it really saved.

The landing treats the flag as something that always exists. DoLandCo calls headquarters.flag.GetRender().Hide(), resets the flag's layers, saves its landRouteNeighbourStatus in prevPathStatus and then writes BLANK. EndLandCo calls Show() on the same flag, and later refreshes its floor and writes prevPathStatus back. None of these accesses checks whether headquarters.flag is null.

The first failure is in DoLandCo. By the time it touches the flag, it has already called DisableLandRouteFloor() and reset the headquarters' own layers. If the flag is null, the Hide() line throws a NullReferenceException, and Unity abandons a coroutine that throws. The land route floor then stays disabled, and nothing after that line runs, including the line that deactivates botGeneratorRender.

The second failure is worse, because EndLandCo is the recovery path. It stops both coroutines and then immediately dereferences the flag to show it. With a null flag it throws there, before SetState(Building.State.ACTIVE), before the camera handling and before EnableLandRouteFloor(). The file's header comment says that EndLandCo also starts the game for the local owner, so that is lost as well. The skip poll has been stopped by then, so pressing a skip key again cannot retry the ending.

There is a quieter problem with prevPathStatus. The header comment says that the skip keys and a gameResumed event reach EndLandCo early. A skip key can probably arrive while DoLandCo is still waiting for the tutorial's story intro, before it has reached the flag at all. EndLandCo cannot tell the difference, so it writes prevPathStatus regardless. In that case the field still holds its type's default value, which never came from the flag.

I want to handle the missing flag where it is used and keep the rest of the sequence intact. The rocket, the camera and the captain do not depend on the flag, so refusing to land would be a harsher response than the situation needs. Wrapping EndLandCo in try/finally would get to the end of the method, but it would still let the exception escape and would not help DoLandCo. A plain null check around each access, with a warning where the absence matters, keeps the failure narrow and explains it.

The flag work in DoLandCo moves into HideFlagForLanding, and the floor work in EndLandCo moves into RestoreFlagAfterLanding. To know whether there is anything to restore, I add the bool hasPrevPathStatus next to prevPathStatus, and it becomes true only once the status has been saved and blanked. A nullable prevPathStatus would say the same thing more compactly, but it relies on RoadPathNeighbourStatus being a value type, and a bool works either way. Comparing prevPathStatus with a particular member would not work, because any member could be a legitimate saved status.

Take a headquarters whose flag is null. Under the present lines DoLandCo throws at Hide(), and a later call to EndLandCo throws at Show(). Under the new lines HideFlagForLanding logs one warning with the object's name and the owner's colourId, then returns, and DoLandCo goes on to deactivate botGeneratorRender. EndLandCo skips Show(), sets the headquarters to ACTIVE, re-enables the land route floor, and RestoreFlagAfterLanding returns without a second warning because hasPrevPathStatus is false.

Now take a headquarters with a flag whose landing is skipped before the flag is hidden. The present lines refresh the flag's floor and then overwrite its status with the unset prevPathStatus. The new lines still refresh the floor but leave the status alone. In a full landing where the flag starts with some status S, S is saved, BLANK is written, and after the refresh S is written back, exactly as now. The order of Show(), the floor refresh and the status write is also unchanged.

The flag can also change while the rocket is in the air. If it was hidden at the start and is null at the end, RestoreFlagAfterLanding logs a different warning, saying that the status cannot be restored, and the ending continues. If it was missing at the start but exists at the end, it is shown and refreshed, and no status is written because none was saved. Both exits leave hasPrevPathStatus false, so an old status cannot be reused.

A test should cover a null flag through the whole landing, expecting one warning, an ACTIVE headquarters and a started game. It should also cover an early skip that leaves the flag's status as RefreshFloor() left it, and a normal landing that puts the saved status back. I still have to check whether RefreshFloor() itself recalculates landRouteNeighbourStatus. Either way the saved value is written after it, as it is today. The field comment and the header comment need to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * which either starts DoLandCo with the DoCheckSkipLandCo skip poll or settles the HQ at once. The
  * landing hides the flag, its road status and the stored items, then plays the rocket and a
  * captain close-up. EndLandCo reverses those changes, restores or zooms out the camera, and starts
- * the game for the local owner; the skip keys and a gameResumed event reach it early.
+ * the game for the local owner; the skip keys and a gameResumed event reach it early. An HQ
+ * without a flag logs a warning and still goes through the whole landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
     Vector3 prevWorldPos;
     Quaternion prevWorldRot;
     /// <summary>
-    /// The flag's land route status from before DoLandCo blanks it; EndLandCo writes it back.
+    /// The flag's land route status from before HideFlagForLanding blanks it;
+    /// RestoreFlagAfterLanding writes it back. Only valid while hasPrevPathStatus is true.
     /// </summary>
     FloorTileLayer.RoadPathNeighbourStatus prevPathStatus;
+    /// <summary>
+    /// True while prevPathStatus holds a saved status that still has to be written back. It stays
+    /// false when the landing ends before the flag is hidden or when there is no flag.
+    /// </summary>
+    bool hasPrevPathStatus;
     int currentDamageId;
 
     public override void OnCreation(Entity entity) {
@@ -160,12 +167,7 @@
         
         ResourceSingleton<GlobalAssetManager>.Instance.DisableLandRouteFloor();
         headquarters.occupierData.ResetLayers();
-        headquarters.flag.GetRender().Hide();
-        headquarters.flag.occupierData.ResetLayers();
-        prevPathStatus = headquarters.flag.occupierData.mainBaseLayer.landRouteNeighbourStatus;
-        // The flag is hidden and its land route status blanked while the rocket lands; EndLandCo
-        // restores both.
-        headquarters.flag.occupierData.mainBaseLayer.landRouteNeighbourStatus = FloorTileLayer.RoadPathNeighbourStatus.BLANK;
+        HideFlagForLanding();
         botGeneratorRender.gameObject.SetActive(false);
 
         // One frame passes before the stored items get EntityToggleVisibility with 0; EndLandCo
@@ -220,7 +222,9 @@
             StopCoroutine(checkSkipLandCo);
         }
         
-        headquarters.flag.GetRender().Show();
+        if (headquarters.flag != null) {
+            headquarters.flag.GetRender().Show();
+        }
         headquarters.SetState(Building.State.ACTIVE);
         headquarters.occupierData.RefreshFloor();
 
@@ -239,8 +243,7 @@
             CameraManager.instance.introSequencer.StartZoomOut(rocketTfm);
         }
         ResourceSingleton<GlobalAssetManager>.Instance.EnableLandRouteFloor();
-        headquarters.flag.occupierData.RefreshFloor();
-        headquarters.flag.occupierData.mainBaseLayer.landRouteNeighbourStatus = prevPathStatus;
+        RestoreFlagAfterLanding();
         botGeneratorRender.gameObject.SetActive(true);
         Destroy(captainUnit.gameObject);
 
@@ -257,6 +260,42 @@
         if (headquarters.ownerData.owner.IsMe()) {
             CoreManager.instance.StartGame();    
         }
+    }
+
+    /// <summary>
+    /// Hides the flag and blanks its land route status while the rocket lands; EndLandCo restores
+    /// both. A missing flag is only reported, because an exception here would stop DoLandCo.
+    /// </summary>
+    void HideFlagForLanding() {
+        var flag = headquarters.flag;
+        if (flag == null) {
+            Debug.LogWarningFormat(this, "HQ {0} (colour {1}) has no flag; landing continues without it",
+                gameObject.name, headquarters.ownerData.owner.colourId);
+            return;
+        }
+
+        flag.GetRender().Hide();
+        flag.occupierData.ResetLayers();
+        prevPathStatus = flag.occupierData.mainBaseLayer.landRouteNeighbourStatus;
+        flag.occupierData.mainBaseLayer.landRouteNeighbourStatus = FloorTileLayer.RoadPathNeighbourStatus.BLANK;
+        hasPrevPathStatus = true;
+    }
+
+    /// <summary>
+    /// Refreshes the flag's floor and writes back its land route status if one was saved.
+    /// </summary>
+    void RestoreFlagAfterLanding() {
+        var flag = headquarters.flag;
+        if (flag != null) {
+            flag.occupierData.RefreshFloor();
+            if (hasPrevPathStatus) {
+                flag.occupierData.mainBaseLayer.landRouteNeighbourStatus = prevPathStatus;
+            }
+        } else if (hasPrevPathStatus) {
+            Debug.LogWarningFormat(this, "HQ {0} (colour {1}) lost its flag during landing; its land route status cannot be restored",
+                gameObject.name, headquarters.ownerData.owner.colourId);
+        }
+        hasPrevPathStatus = false;
     }
 
     public override bool ProcessEvent(EntityEvent entityEvent) {
